The amount one 250-tick drain takes from a hat's reservoir is spelled out as the bare arithmetic 0.5f / 240f in three separate reservoir tests. Nothing ties these copies together or says what the figure means. They should share one named value, so a change to the drain rate means editing a single place.

Three reservoir tests rely on the same step: the level lost in one 250-tick drain. WornHatDrainsBuzzesShowsLevelAndWears computes the expected level as 1f - 0.5f / 240f. IndicatorLeavesDeadOrUnequippedWearer checks Alice's frozen level against the same expression. HealthTabShowsStagePercentAndLine starts the hat at 0.73f + 0.5f / 240f, so it reads exactly 73% after one drain. Nothing marks these three fractions as the same quantity. If the mod's drain rate changes, each copy has to be found and edited by hand. Missing one would leave a test checking against a stale figure.

The value belongs on Host, right next to Tick. Tick is where the 250 ticks are run, so that is where a reader looks to learn what a pass does to the reservoir. I considered a field on ReservoirTests, since every use is in that class. But the amount belongs to the game's ticking, not to one test class, and RefillTests may need it later. A const float keeps it a compile-time value. That means Assert.Equal with precision 5 still gets exactly the float it gets today.

The values do not move. 0.5f / 240f is about 0.0020833. So the first test still expects about 0.99792 for BeerHatLevel and AlcoholHigh at 0.2 times that, Alice's level still compares to about 0.99792, and the health tab hat still starts at about 0.73208 and drops to 0.73. The comment in the first test writes out "1 - 0.5/240". It should now describe the level as one drain below full, so it does not restate a number the constant already holds.

SaveLoadsAndFreshSpawnStripsIndicator mentions "one drain" only in a comment, and its asserts do not compute the step, so it needs no change. No assertion is loosened or dropped. Each expression is replaced by an equal one.

@@ -60,6 +60,11 @@
                 map.DoSingleTick();
         }
 
+        /// <summary>
+        /// The reservoir level one 250-tick drain takes from a worn hat with the default props.
+        /// </summary>
+        public const float Drain = 0.5f / 240f;
+
         /// <summary>The wearer's hediff of the def.</summary>
         public static Hediff Find(Comp_BeerHatDrip drip, string defName) =>
             Wearer(drip).health.hediffSet.GetFirstHediffOfDef(DefDatabase<HediffDef>.GetNamed(defName));
@@ -93,8 +98,8 @@
         {
             Comp_BeerHatDrip drip = Host.Wear(map, "Alice");
             Host.Tick(map, 250);
-            // Expected level after 250 ticks from full: 1 - 0.5/240, about 0.99792.
-            float level = 1f - 0.5f / 240f;
+            // Expected level after 250 ticks from full: one drain below 1, about 0.99792.
+            float level = 1f - Host.Drain;
             Assert.Equal(level, Host.Find(drip, "BeerHatLevel").Severity, 5);
             // The buzz is expected to be 0.2 times the reservoir level.
             Assert.Equal(0.2f * level, Host.Find(drip, "AlcoholHigh").Severity, 5);
@@ -153,7 +158,7 @@
             Assert.Single(bob.health.hediffSet.hediffs);
             // Alice's level is unchanged after the first 250 ticks, so the dead wearer's hat no
             // longer drains.
-            Assert.Equal(1f - 0.5f / 240f, alices.beerLevel, 5);
+            Assert.Equal(1f - Host.Drain, alices.beerLevel, 5);
             // An unworn hat shows no inspect text at all.
             Assert.Equal("", bobs.parent.GetInspectString());
         }
@@ -190,7 +195,7 @@
         {
             // Starts one 250-tick drain above 0.73, so the level reads exactly 73% when the assert
             // runs.
-            Comp_BeerHatDrip drip = Host.Wear(map, "Alice", 0.73f + 0.5f / 240f);
+            Comp_BeerHatDrip drip = Host.Wear(map, "Alice", 0.73f + Host.Drain);
             Host.Tick(map, 250);
             Hediff level = Host.Find(drip, "BeerHatLevel");
             Assert.Equal("beer hat (half full 73%)", level.Label);
